On the folio numbering screen, a refused value can stay in the transaction parameters after its field has been blanked. A refused POI leaves the earlier one stored, and a POI or folio number refused on Update is kept as it was. The next Update, or whoever shares the parameters, then works with a number the user cannot see. Likewise, when From is emptied or refused, the To number copied from it stays behind. A blanked field should mean an unset value. To should be blanked and unset along with From while both are equal, but a different To must survive.

The screen keeps two copies of the same three values: the text in the boxes and the numbers in _transactionParameters. The user can only judge the first, while Update checks the second. So whenever this class blanks a box itself, it has to make the stored value unset as well. At present the three ResetAndShow methods only clear the box, move the focus and show the message. None of them writes to the parameters.

POI is the plainest case. The handler stores text.Trim() only when POINumber_IsValid accepts the text, and otherwise goes straight to ResetAndShowPOINumber. Suppose 123 is stored and the user types 12x, which the validator presumably refuses. The box goes empty and the message appears, but POI is still 123. With the new lines POI is null at that point, which is also what the handler stores when the user empties the box by hand.

The Update path has the same gap for all three values. CheckFolioNumbering gets the stored POI, From and To, and each listed result leads to one of the reset methods. Take From 1200 and To 1100, where I expect the check to answer FolioNumberTo. Today the To box is blanked and 1100 stays stored, so a second press checks 1100 again and complains about a number that is no longer on the screen. With the change, FolioNumberTo is int.MinValue after the first refusal, and the second press checks an unset To.

Leaving the blanked box would probably repair this by accident, because the screen passes the box text to the validating handlers and an empty text stores the unset value. I don't want to depend on that. It needs the focus to move before anything reads the parameters, and an Update triggered from a key or a menu may not move it. The parameters object also comes from outside through SetMobileTransactionParameters, so another holder can read the stale number without any further event on this screen.

From has a second problem, because accepting it also fills To. Typing 1200 stores 1200 in both and writes 1200 into the To box. If the user then empties From, only FolioNumberFrom becomes int.MinValue. To keeps 1200, in the box and in the object, although the user may never have typed it there. What remains is a range with an end and no start, made from a number that has been withdrawn. The same thing happens when the second entry in From is refused instead of emptied.

Clearing To every time From goes away would be the simplest rule, but it is too blunt. Someone can fill in To first, pass through an empty From, and would lose a number entered on purpose. So I compare the two. While To equals From it is treated as the copy and goes with it, and any other To is kept. With From 1200 and To 1250, emptying From leaves 1250 alone in both places, just as it does now. A user who typed the same number into To by hand loses it too. I accept that, because the two cases cannot be told apart without extra state and retyping one number is cheap.

That comparison decides how the From handler has to be arranged. Today it writes the validator's result into FolioNumberFrom before looking at it, so on a refusal the previous From is already gone and there is nothing left to compare To with. I therefore keep the result in a local, test it with the same non-negative condition, and store it only once it is accepted. The step that unsets From then still sees the old number. It belongs in one private method, since both the emptied box and the refusal need it.

This also tidies a smaller point. The From handler treats any negative result as invalid, yet at present it stores whatever negative number came back. If that were ever something other than int.MinValue, the parameters would hold a value that is neither a folio number nor the unset marker. After the change a refusal always ends in int.MinValue. I leave the bound itself at zero or more, because whether 0 should be accepted is a separate question.

The To handler does already end up with int.MinValue after a refusal, because it stores the result first. Only its Update path is wrong. I still give it the same shape as From, with a local, a test, and then either the reset method or the assignment. That way the reset method alone is responsible for what a refusal stores, whichever path leads there, and nobody has to remember that one of the handlers has prepared the value in advance.

An alternative is to have Update read the boxes again before checking. The screen calls used here only set text, focus and the cursor or close the screen, so that would mean widening the interface for something the parameters can express already. Unsetting the values inside the individual switch cases would cover Update but not the POI handler. The reset methods are the one point that both routes pass through, so the assignment belongs there. I put it ahead of the screen calls, so that anything reacting to the blanked box, the focus move or the message finds the parameters already consistent.

One consequence deserves a look. After a refusal on Update, a second press can now get past the check if CheckFolioNumbering accepts unset values, where before it would repeat the error. That is the right result, since the boxes are blank and blank is what gets sent, but the validator's treatment of an unset To next to a real From still has to be checked.

Tests with a fake screen should pin down a stored POI becoming null after a refused entry, and each Update refusal leaving its own value unset. For From, they should cover 1200 and 1200 followed by an empty or a refused entry, with both numbers unset and the To box blank, and 1200 and 1250, where 1250 stays. A valid From must still be copied into To, and the error texts and focus calls must be the same as today.

@@ -4,8 +4,9 @@
  * any handler, since each of them dereferences that object. OnActivate fills the screen from the
  * object, and the TextBoxValidating handlers write parsed input back into it. OnUpdate_Pressed
  * rechecks all three values, asks LMSServices to prepare the head, and copies the head code and
- * values into AppLogic according to the document type. Validation failures clear the field, move
- * focus to it and show a translated error.
+ * values into AppLogic according to the document type. Validation failures unset the value in the
+ * object, clear the field, move focus to it and show a translated error. A To number that only
+ * repeats From is unset together with From.
  */
 using System;
 
@@ -52,7 +53,8 @@
         public void OnUpdate_Pressed()
         {
             // Only the three listed results stop the update; any other result falls through to the
-            // service call.
+            // service call. Each of the three also unsets the refused value, so pressing Update
+            // again checks what the fields show and not the value that was just refused.
             switch (FieldValidation.CheckFolioNumbering(_transactionParameters.POI,_transactionParameters.FolioNumberFrom,_transactionParameters.FolioNumberTo))
             {
                 case FolioNumberingError.POI:
@@ -160,6 +162,10 @@
 
         private void ResetAndShowPOINumber()
         {
+            // The validating handler gets here with the previous POI still stored, OnUpdate_Pressed
+            // with the refused one. Neither may stay behind an empty field, and the object is
+            // shared, so it is unset before the screen is touched.
+            _transactionParameters.POI = null;
             Screen.SetPOI(string.Empty);
             Screen.FocusOnPOI();
             AppLogic.ShowErrorMessage(AppLogic.TranslateText("PoiCodeMustBeAPositiveNumberUpToFiveDigits"));
@@ -175,19 +181,24 @@
             else
             {
                 // The validator returns the parsed number, or int.MinValue when the text is
-                // invalid.
-                _transactionParameters.FolioNumberTo = FieldValidation.FolioNumberTo_IsValid(text);
+                // invalid. Only an accepted number is stored here; the reset unsets a refused one.
+                int folioNumberTo = FieldValidation.FolioNumberTo_IsValid(text);
                 
-                // By this point the invalid marker is already stored in FolioNumberTo.
-                if (_transactionParameters.FolioNumberTo == int.MinValue)
+                if (folioNumberTo == int.MinValue)
                 {
                     ResetAndShowFolioNumberToError();
                 }
+                else
+                {
+                    _transactionParameters.FolioNumberTo = folioNumberTo;
+                }
             }
         }
 
         private void ResetAndShowFolioNumberToError()
         {
+            // OnUpdate_Pressed gets here with the refused number still stored.
+            _transactionParameters.FolioNumberTo = int.MinValue;
             Screen.SetFolioNumberTo(string.Empty);
             Screen.FocusOnFolioNumberTo();
             AppLogic.ShowErrorMessage(AppLogic.TranslateText("FolioNoToMustBeAPositiveNumberUpToEightDigitsAndGreaterOrEqualToFolioNoFrom"));
@@ -203,16 +214,18 @@
             //validate from
             if (text.Length == 0)
             {
-                _transactionParameters.FolioNumberFrom = int.MinValue;
+                UnsetFolioNumberFrom();
             }
             else
             {
                 // Unlike the To handler, this checks for a non-negative result. Any negative
-                // return counts as invalid.
-                _transactionParameters.FolioNumberFrom = FieldValidation.FolioNumberFrom_IsValid(text);
+                // return counts as invalid. The previous From stays stored until the result is
+                // accepted, because UnsetFolioNumberFrom compares To with it.
+                int folioNumberFrom = FieldValidation.FolioNumberFrom_IsValid(text);
                 
-                if (_transactionParameters.FolioNumberFrom >= 0)
-                {
+                if (folioNumberFrom >= 0)
+                {
+                    _transactionParameters.FolioNumberFrom = folioNumberFrom;
                     //always set To value to From for creation of GR PO
                     _transactionParameters.FolioNumberTo = _transactionParameters.FolioNumberFrom;
                     // The To box is overwritten as well. For example, typing 1200 into From sets
@@ -226,8 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// Unsets From in the object. While To equals From it is treated as the copy made when From
+        /// was accepted, so it is unset and its field cleared as well. A To that differs was
+        /// entered on its own and is kept.
+        /// </summary>
+        private void UnsetFolioNumberFrom()
+        {
+            if (_transactionParameters.FolioNumberTo == _transactionParameters.FolioNumberFrom)
+            {
+                _transactionParameters.FolioNumberTo = int.MinValue;
+                Screen.SetFolioNumberTo(string.Empty);
+            }
+
+            _transactionParameters.FolioNumberFrom = int.MinValue;
+        }
+
         private void ResetAndShowFolioNumberFromError()
         {
+            UnsetFolioNumberFrom();
             Screen.SetFolioNumberFrom(string.Empty);
             Screen.FocusOnFolioNumberFrom();
             AppLogic.ShowErrorMessage(AppLogic.TranslateText("FolioNoFromMustBeAPositiveNumberUpToEightDigits"));
